The live diagnostics view for the power supply module leaves no trace when something goes wrong between it and the module. If the protocol refuses a manual output write or a status request, the control retries quietly on every tick. If a status response never comes, polling stops with no sign of why. A button press made before any values arrive is silently dropped. Field support needs these cases recorded in the application's trace output, without flooding it, because the control retries about ten times a second. What the screen shows and the messages it sends must stay the same.

The communication loop runs from commTimer_Tick, which fires at the WinForms default of 100 ms. On each tick it first looks for a flagged pending change in _ioPointsTemp and tries to send it with SendIOValues. When that call returns false the loop just breaks. ValueChanged stays true and the same write is tried on the next tick, and nothing records that the protocol refused it. If nothing was sent, the tick asks for the module's values with RegIOValues and stores the result in _waitingForMessage. A false result there also vanishes. The request is simply made again next time.

The other quiet failure is the wait itself. While _waitingForMessage is true the tick does nothing except restart the timer. The flag is probably cleared by the shared response handler, SendIOValuesProc. If a response is lost, the view freezes on its last values and nobody can tell from the outside why. The third gap is in parListManual_ListParValueChanged. A press on a row whose _ioPointsTemp slot is still null is ignored with no record. To the user that looks like a dead button.

I want all of this to go to System.Diagnostics.Trace, which needs one new using. Trace is compiled into release builds and goes to whatever listeners the application configures. Debug output would be stripped from exactly the builds that field support runs. I am not reaching for a logging service of the application's own, because this file does not call one and I would be guessing at its API.

The main risk is volume. A refused write or request is retried on every tick, so a warning on each failure would write about ten lines a second for as long as the fault lasts. I am adding a small helper, TraceCommResult(ok, ref failing, what). It warns only when the outcome changes from accepted to refused, notes when it changes back, and then stores the new state. The write path and the request path each get their own flag, _sendFailing and _requestFailing. They need separate flags because a refused write does not set sentMessage, so the same tick still sends a request. With one shared flag, a failed write followed by an accepted request would report "accepted again" straight away, and the warning would repeat every cycle.

Here is an example. Suppose slot 3 has a pending DO change and SendIOValues keeps returning false. Today the first tick breaks, the request goes out, and nothing is recorded on any later tick either. With the new lines, the first refusal writes "DiagCtrl_PS21 slot 3: DO write to point N refused; retrying on each tick", where N is CardStartIndex + DoIdx + i. The later refusals write nothing. When a write finally gets through, one "accepted again" line appears, followed by the normal record of the write that was sent.

For the stuck wait, I am adding a counter, _commWaitTicks. It goes up on every tick that starts with _waitingForMessage set and goes back to zero on the first tick that finds the flag clear. When it reaches CommWaitWarnTicks, which is 50, or about five seconds at the 100 ms default, it writes one warning. The equality test makes sure that warning appears once. If the response then arrives late, the reset path sees a count at or above the threshold and writes how many ticks the wait took. Short, normal waits never reach 50, so they leave no trace. The counter is only touched on the UI thread inside the tick, so it does not need the lock. The comment that says the tick "does nothing but restart the timer" while waiting is no longer true, so I am rewording it.

Every successful DO write now gets one information line with the point index and the value sent. Those writes come only from button presses, so the volume stays small, and it gives a record of manual overrides. To make that line and the failure text share the point index, I am putting CardStartIndex + DoIdx + i into a local before the call. The arguments passed to SendIOValues stay exactly the same. The break on failure, the clearing of ValueChanged, sentMessage and the one-message-per-roundtrip break all keep their order. The request call keeps its arguments and still assigns _waitingForMessage. Only the trace call follows it, and I am extending the comment above it to say that a refusal is traced and retried.

An ignored press now writes a warning with the row number and the DO offset it would have flagged. The slot is still left alone, so the behaviour does not change. The comment that explains why presses are ignored gets a clause saying the press is now traced.

ScreenTimerTick, SetManualButtonEnabling and Dispose stay as they are. The screen path keeps its previous values on a null or unreadable point by design, and tracing that would fire every 200 ms. No public member or constructor signature changes, so the constructor call in ModuleStatusDlg still builds the control exactly as before.

A test should attach a listener that collects trace output to Trace.Listeners and drive the tick handler against a protocol stub. A stub that refuses several writes in a row should produce exactly one warning, and one "accepted again" line once it starts accepting. A stub that refuses writes but accepts requests should not produce any "accepted again" line. If the waiting flag is held for 60 ticks, the listener should get one warning at tick 50 and one late-arrival line when the flag clears. A press on a null slot should produce one warning and leave the slot null.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using RtuAdmin;
 using RtuAdmin.App.Framework;
@@ -35,6 +36,18 @@
         /// Its Interval is never set, so it runs at the WinForms Timer default of 100 ms.
         /// </summary>
         private Timer			commTimer;
+        /// <summary>
+        /// Ticks of commTimer spent with _waitingForMessage set. One warning is traced when it
+        /// reaches CommWaitWarnTicks, and one note when a late response finally arrives.
+        /// </summary>
+        private int				_commWaitTicks;
+        private const int		CommWaitWarnTicks = 50;	// about 5 s at the 100 ms default interval
+        /// <summary>
+        /// Set while DO writes or value requests are being refused, so each run of refusals is
+        /// traced once.
+        /// </summary>
+        private bool			_sendFailing;
+        private bool			_requestFailing;
         private IContainer		components;
         private GroupBox		groupBox1;
         private GroupBox		groupBox2;
@@ -201,12 +214,38 @@
             AuxButton.Enabled = !enable;
         }
 
+        /// <summary>
+        /// Traces a refused send or request once per run of refusals, and once more when the
+        /// protocol accepts it again. commTimer retries on every tick, so tracing each refusal
+        /// would repeat the same warning about ten times a second.
+        /// </summary>
+        private void TraceCommResult(bool ok, ref bool failing, string what)
+        {
+            if (!ok && !failing)
+                Trace.TraceWarning("DiagCtrl_PS21 slot {0}: {1} refused; retrying on each tick", _slotNumber, what);
+            else if (ok && failing)
+                Trace.TraceInformation("DiagCtrl_PS21 slot {0}: {1} accepted again", _slotNumber, what);
+            failing = !ok;
+        }
+
         private void commTimer_Tick(object sender, EventArgs e)
         {
             // The timer is stopped while the tick runs and restarted at the end, so ticks cannot
-            // overlap. While _waitingForMessage is true, the tick does nothing but restart the
-            // timer.
+            // overlap. While _waitingForMessage is true, the tick only counts the wait and
+            // restarts the timer.
             commTimer.Stop();
+            if (_waitingForMessage)
+            {
+                _commWaitTicks++;
+                if (_commWaitTicks == CommWaitWarnTicks)
+                    Trace.TraceWarning("DiagCtrl_PS21 slot {0}: no I/O values response after {1} ticks", _slotNumber, _commWaitTicks);
+            }
+            else
+            {
+                if (_commWaitTicks >= CommWaitWarnTicks)
+                    Trace.TraceInformation("DiagCtrl_PS21 slot {0}: I/O values response arrived after {1} ticks", _slotNumber, _commWaitTicks);
+                _commWaitTicks = 0;
+            }
             if (_KFInit.KFInitialized && !_waitingForMessage)
             {
                 bool sentMessage = false;
@@ -229,11 +268,15 @@
                             List<IOPoint> points = new List<IOPoint>();
                             points.Add(pt);
 
-                            // Send message.
-                            if (!_KFInit.KFProt.SendIOValues(_slotNumber / 16, _slotNumber % 16, _modPointTypes.CardStartIndex +
-                                _modPointTypes.DoIdx + i, 1, points))
+                            // Send message. A refused write keeps ValueChanged set, so it is
+                            // tried again on a later tick.
+                            int pointIndex = _modPointTypes.CardStartIndex + _modPointTypes.DoIdx + i;
+                            bool sent = _KFInit.KFProt.SendIOValues(_slotNumber / 16, _slotNumber % 16, pointIndex, 1, points);
+                            TraceCommResult(sent, ref _sendFailing, "DO write to point " + pointIndex);
+                            if (!sent)
                                 break;
 
+                            Trace.TraceInformation("DiagCtrl_PS21 slot {0}: write of {2} to DO point {1} sent", _slotNumber, pointIndex, pt.Value);
                             _ioPointsTemp[_modPointTypes.DoIdx + i].ValueChanged = false;
                             sentMessage = true;
                             break;			// one message per roundtrip
@@ -245,10 +288,12 @@
                 if (!sentMessage)
                 {
                     // The read covers PLC, AO, DI and DO point counts from CardStartIndex. The
-                    // returned flag blocks further ticks until it is cleared.
+                    // returned flag blocks further ticks until it is cleared. A false result means
+                    // the request was refused, which is traced and retried on the next tick.
                     _waitingForMessage = _KFInit.KFProt.RegIOValues(_slotNumber / 16, _slotNumber % 16,
                         _modPointTypes.CardStartIndex, _modPointTypes.GetNumPoints(IoType.Plc) +
                         _modPointTypes.AoNum + _modPointTypes.DiNum + _modPointTypes.DoNum);
+                    TraceCommResult(_waitingForMessage, ref _requestFailing, "I/O values request");
                 }
             }
             commTimer.Start();
@@ -266,11 +311,16 @@
             lock (this)
             {
                 // A null slot means no value has been received for that output yet, so the press
-                // is ignored.
+                // is ignored and traced.
                 if (_ioPointsTemp[_modPointTypes.DoIdx + listNum] != null)
                 {
                     _ioPointsTemp[_modPointTypes.DoIdx + listNum].Value = !Convert.ToBoolean(_ioPointsTemp[_modPointTypes.DoIdx + listNum].Value);
                     _ioPointsTemp[_modPointTypes.DoIdx + listNum].ValueChanged = true;
+                }
+                else
+                {
+                    Trace.TraceWarning("DiagCtrl_PS21 slot {0}: press on manual row {1} ignored; no value received yet for DO offset {2}",
+                        _slotNumber, listNum, _modPointTypes.DoIdx + listNum);
                 }
             }
         }
